RefreshCharts on the session browser control refreshes all four charts every time, even the ones nobody can see. Charts 3 and 4 start hidden, and callers can hide any chart, so a regular refresh spends much of its work on invisible charts. A refresh should only do work for charts that are in view. A chart that was out of view must catch up by itself, once, when it appears, with all the data sent to it meanwhile and without the caller refreshing again. AddChartData should keep feeding all four charts, and existing callers should need no changes.

RefreshCharts calls RefreshChart on ChartCombo1 through ChartCombo4 without any condition. The header comment says that ChartControl3 and ChartControl4 start among the layout's hidden items and that only the first two charts show at first. So in the starting state half of the calls go to charts that are not on screen, and the share grows when a caller hides chart 1 or chart 2 as well.

The cause is that the control never asks whether a chart is in view. Sending data everywhere is deliberate, because the comment in AddChartData says so and the summary above the Hide methods repeats it. Refreshing everywhere has no such reason behind it. I expect RefreshChart to be the costly half, since it probably rebuilds or redraws series, while adding a value probably only stores it. That split still has to be checked in ChartWithCombo, but the fix is sound either way.

Simply skipping a chart that is out of view would trade wasted work for a worse fault. A user who brings chart 3 back would look at an old or empty picture until the next RefreshCharts, and if the session has stopped polling there may be no next one. So a skipped refresh has to be owed rather than dropped. The control needs to remember which charts are behind and settle the debt when they appear.

The next question is what counts as in view. I could ask the layout whether the item is hidden, but then I would also need a dependable signal from the layout for the moment it returns. I prefer the chart's own Visible property together with its VisibleChanged event. Both come from Windows Forms and describe the same state, so the test that postpones a refresh and the signal that carries it out cannot disagree.

This rests on the layout control switching off Visible for a control whose item is hidden. I believe it does, but it should be confirmed against the library version in use. If it does not, Visible stays true, the chart is refreshed on every call, and the result is exactly what happens today. The error would therefore be lost savings and never a stale chart, which is the side I want to be wrong on.

Visible is also false while any parent is hidden, so the rule covers more than hidden layout items. SessionBrowserDocument2 holds one of these controls for sessions and another for waits, and they probably sit on separate tabs. Charts on a tab in the background will then wait too. The same goes for a control that is asked to refresh before its window is first shown. In each case the charts receive VisibleChanged when the parent appears, and the owed refresh runs then.

The record of owed refreshes is a list of ChartWithCombo called _staleCharts. Four separate flags would work, but each would have to be matched to its chart in the event handler. With the list, one handler serves all four charts and takes the chart from sender. A chart is added only when it is not there yet, so many refreshes while hidden still lead to a single one on return.

RefreshOrDefer holds the whole decision, and both RefreshCharts and the handler go through it. For a visible chart it takes the chart off the list before calling RefreshChart. The order matters because a refresh that happens to change visibility would otherwise find the chart still listed and start a second refresh inside the first. The handler acts only on listed charts, so showing or hiding an up-to-date chart costs nothing.

Take the starting state and three rounds of AddChartData followed by RefreshCharts. Under the present lines that is twelve RefreshChart calls, six of them for charts 3 and 4. With the new lines it is six calls, for charts 1 and 2, and the list holds charts 3 and 4 once each. If the user then restores chart 3, it gets one call and draws all three values, because AddChartData delivered them while it was hidden. Chart 4 stays on the list.

As a second case, a caller runs HideChart1 and then RefreshCharts twice. Today chart 1 is refreshed twice out of sight. Afterwards it is not refreshed at all until it returns, and then once. If it returns before any RefreshCharts has run, nothing is owed and nothing happens, which matches today.

One difference can be noticed from outside. A caller that runs RefreshCharts and then reads or exports the picture of a chart that is out of view will find it not yet refreshed. Such a caller can still call RefreshChart on the chart through its ChartComboN property, which acts at once as before. The chart may then remain on the list and be refreshed once more when it appears, which is harmless. I say this in the comments, since the summary on the Hide methods should describe what a hidden chart does and does not receive. In Dispose I also empty the list, so that visibility changes during teardown cannot set off a refresh on a control that is going away.

A test should host the control in a shown form and count RefreshChart calls per chart. It should pin down that a hidden chart gets none during RefreshCharts, exactly one on return however many were skipped, and none on a later hide and show with no refresh between. It should also check that visible charts are still refreshed immediately and in the order 1 to 4, and that a refresh requested before the form is shown arrives once the form appears.

@@ -3,8 +3,11 @@
  * layout control holding four ChartWithCombo panels above it. ChartControl1 and ChartControl2 sit
  * side by side in the layout root, while ChartControl3 and ChartControl4 start among the layout's
  * hidden items, so only the first two charts show at first. Callers send data to all four charts
- * at once, refresh them together, and hide single layout items.
+ * at once, refresh them together, and hide single layout items. A refresh reaches only the charts
+ * that are in view; any other chart is remembered and refreshed once when it comes into view.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -15,9 +18,27 @@
     public partial class NewSessionBrowserControl : Quest.Toad.Controls.BaseUserImageListControl
     {
         private IContainer components;
+
+        // Charts that were out of view when RefreshCharts ran and still have to be refreshed.
+        private readonly List<ChartWithCombo> _staleCharts = new List<ChartWithCombo>();
+
         public NewSessionBrowserControl()
         {
             InitializeComponent();
+
+            ChartCombo1.VisibleChanged += Chart_VisibleChanged;
+            ChartCombo2.VisibleChanged += Chart_VisibleChanged;
+            ChartCombo3.VisibleChanged += Chart_VisibleChanged;
+            ChartCombo4.VisibleChanged += Chart_VisibleChanged;
+        }
+
+        private void Chart_VisibleChanged(object sender, EventArgs e)
+        {
+            ChartWithCombo chart = (ChartWithCombo)sender;
+            if (_staleCharts.Contains(chart))
+            {
+                RefreshOrDefer(chart);
+            }
         }
 
         public DevExpress.XtraGrid.GridControl MainGrid
@@ -64,23 +85,46 @@
         public void AddChartData(ChartData value)
         {
             // The same value goes to every chart, including charts whose layout items are hidden.
+            // RefreshCharts relies on this: a chart it passed over already holds all the data it
+            // needs when it comes into view.
             ChartCombo1.AddChartData(value);
             ChartCombo2.AddChartData(value);
             ChartCombo3.AddChartData(value);
             ChartCombo4.AddChartData(value);
         }
 
+        /// <summary>
+        /// Refreshes the charts that are in view. A chart that is out of view, because its layout
+        /// item or a parent control is hidden, is refreshed once as soon as it becomes visible.
+        /// </summary>
         public void RefreshCharts()
         {
-            ChartCombo1.RefreshChart();
-            ChartCombo2.RefreshChart();
-            ChartCombo3.RefreshChart();
-            ChartCombo4.RefreshChart();
+            RefreshOrDefer(ChartCombo1);
+            RefreshOrDefer(ChartCombo2);
+            RefreshOrDefer(ChartCombo3);
+            RefreshOrDefer(ChartCombo4);
+        }
+
+        private void RefreshOrDefer(ChartWithCombo chart)
+        {
+            if (chart.Visible)
+            {
+                // Removed first, so that a visibility change raised during the refresh
+                // does not start a second one.
+                _staleCharts.Remove(chart);
+                chart.RefreshChart();
+            }
+            else if (!_staleCharts.Contains(chart))
+            {
+                _staleCharts.Add(chart);
+            }
         }
 
         /// <summary>
         /// Each Hide method hides only the layout item that wraps the chart, so the ChartWithCombo
         /// is still returned by its ChartComboN property and still gets data from AddChartData.
+        /// RefreshCharts does not refresh it while it is hidden, but makes up for that once when
+        /// the chart is visible again.
         /// </summary>
         public void HideChart1()
         {
@@ -104,6 +148,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Visibility changes during teardown must not set off a postponed refresh.
+                _staleCharts.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
